The test helper that runs the player cannot notice when the player hangs or crashes. If the player hangs, the helper waits for its output forever, so the promised one-minute timeout never applies and the whole test run stalls. If the player crashes on a script, the helper returns whatever was printed up to that point. The test then fails on a missing string with no hint of the crash, because nothing checks the exit code or collects the error output. Either case should fail the test at once, with a clear reason.

Today `Run` starts `dotnet Player.dll`, writes the joined script to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()`, and only after that does it assert `process.WaitForExit(60000)`. Finally it returns the text it read. The order matters. `ReadToEnd` returns only when the child closes its standard output, which in practice means when the child has exited. So by the time `WaitForExit(60000)` runs, the process is already gone and the call returns true at once. The 60-second limit never bounds anything. A player stuck in a loop, or waiting on something the script never supplies, holds the test run up indefinitely.

The second gap is how the run ends. Only standard input and standard output are redirected, and the exit code is never read. Take a script like `"wait 3", "click PauseButton", "wait 0.1", "look"`, as the lose tests use. If the player threw an unhandled exception on the click, the helper would return the text printed so far. A later `Assert.Contains` on a `Sky: ` look would then fail and report a missing substring. The actual exception text went to the console of a child process, so a developer sees a wrong-output failure instead of a crash.

I want `Run` to bound the whole run by the timeout, kill the player if it exceeds it, and fail the test with an explicit message. I also want it to fail when the player exits with a non-zero code, and to include what the player wrote to standard error. Successful runs must still return exactly the same string, because the callers that keep that string feed it to `Play.Looks` or `Assert.Contains`.

To make the timeout real, the output must be drained without blocking the thread that waits. I start `StandardOutput.ReadToEndAsync()` before writing the script, so the child can never block on a full output pipe. Then I write and close standard input as before and call `WaitForExit` with the limit. If that returns false, I call `process.Kill()`. Running `dotnet Player.dll` probably hosts the app inside the `dotnet` process itself, so killing that one process is enough. Then `WaitForExit()` without arguments, which also lets the asynchronous readers finish once the pipes close. Only then do I assert. The message on the timeout includes the output gathered so far, since that shows where in the script the player got stuck.

Another option the code suggests is to keep the synchronous `ReadToEnd` and move it after a timed `WaitForExit`. That deadlocks as soon as the player prints more than a pipe buffer's worth, because the child blocks on a write nobody reads while the parent waits for it to exit. Reading on a background thread by hand would also work, but the stream's own asynchronous read is simpler and already in the standard library. It only needs `System.Threading.Tasks` for the `Task<string>` type, written out explicitly as the file does with its other locals.

For crashes I set `RedirectStandardError` and read it asynchronously in the same way, so a noisy error stream cannot block the child either. After the process has exited within the limit, I assert that `process.ExitCode` is 0 and put the exit code and the error text in the message. This does assume the player exits with 0 once its script runs out. It probably does, since the existing tests read its output and saved prefs after a normal finish, but that still has to be checked against the player's entry point before relying on it. The 60000 literal moves into a private constant, so the wait and the failure message use one value. I express that value in seconds in the message.

Some edge cases. A player that exits cleanly but prints nothing still returns an empty string, as today. After a kill, `output.Result` is safe to read, because the pipe closes with the process and the read task completes. Standard error is now captured rather than passed through to the test console, so anything the player writes there during a successful run no longer appears. It does appear in the failure message whenever the player exits within the limit with a non-zero code. I leave the writing of the script alone. Scripts here are a few dozen short lines, far below a pipe buffer, so the write finishes before the player could plausibly die. The header comment and `Run`'s own summary now describe the new failure behaviour so they stay true.

Two examples. With a hanging player, the present lines never return. The new lines kill it after 60000 ms and fail with "The player did not finish its script within 60 seconds", followed by its partial output. With a player that crashes on `click AdsButton`, the present lines return the partial output and the test's own `Assert.DoesNotContain` or `Looks(output)[1]` decides the result, possibly with a misleading index or content failure. The new lines fail first with the non-zero exit code and the exception text from standard error.

A test of the helper itself could pin this down. A script with an unknown or crashing command should make `Run` throw an xunit assertion exception that mentions the exit code. A normal script should return output that still splits on `Sky: ` into the same looks as before.

@@ -1,9 +1,11 @@
 // Runs the player in a child process with a command script and its own data folder, and gives
-// back what it printed.
+// back what it printed. A player that hangs past the time limit is killed, and a player that
+// exits with an error fails the test with what it wrote to standard error.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -18,6 +20,9 @@
 	/// <summary> A shot into the gap the first shot left: it hits nothing. </summary>
 	public static readonly string[] Miss = { "wait 3.6", "tap", "wait 0.2", "tap" };
 
+	/// <summary> How long, in milliseconds, the player may take to work through a script. </summary>
+	private const int RunTimeout = 60000;
+
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	public static string[] Script(params object[] parts)
@@ -30,19 +35,27 @@
 		return lines.ToArray();
 	}
 
+	/// <summary> Runs the script and returns the output; fails if the player hangs or exits with an error. </summary>
 	public string Run(params object[] script)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.Environment["GAME_DATA_DIR"] = DataDir;
 		using (Process process = Process.Start(info))
 		{
+			// Read both streams in the background so the time limit below really bounds the run.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", Script(script)) + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(60000));
-			return output;
+			bool exited = process.WaitForExit(RunTimeout);
+			if (!exited) { process.Kill(); }
+			process.WaitForExit();
+			Assert.True(exited, "The player did not finish its script within " + RunTimeout / 1000 + " seconds:\n" + output.Result);
+			Assert.True(process.ExitCode == 0, "The player stopped with exit code " + process.ExitCode + ":\n" + errors.Result);
+			return output.Result;
 		}
 	}
 
